When a hoe-table check fails, these tests say too little. The category check runs every piece in one loop, so a failure shows only the expected and actual category names. It never names the piece, and it hides every piece after the first failure. The raise check fails with a bare true/false. If the stonecutter link is missing, the workbench test dies with a null reference instead of an assertion. Each failure should name the piece or value at fault, and each piece's category should be reported on its own. No check may be loosened.

Today `HoeTableHoldsEveryPieceInItsCategory` is a single `[Fact]` with three `foreach` loops over hard-coded name arrays. Each loop calls `Assert.Equal` with the category literal and `CategoryOf(name)`. The same method then checks three prefab parts: the pond's `PondWater`, the frog's `Collider`, and raise's lone Stone requirement. xUnit's `Assert.Equal` on strings takes no user message, so a failure reports only the two category strings. The loop variable `name` never reaches the output.

Take a concrete case. Suppose `mm_paint_grass` were registered under Terrain by mistake. Under the present lines the test fails with expected "Paint", actual "Terrain". Five pieces share the Paint array, so the reader has to work out which one is wrong. The landscaping loop never runs, so a second misplaced piece there stays hidden until the first is fixed.

Mixing the component checks into the same method has a similar cost. A missing `PondWater` and a wrong category both surface as "HoeTableHoldsEveryPieceInItsCategory failed", although they are unrelated faults.

The natural fix in xUnit is to turn the category check into a `[Theory]` with one `[InlineData(prefab, category)]` row per piece. xUnit then runs and reports each row as its own case, with the arguments in the case name. In the example, the failing case reads as the method with prefab "mm_paint_grass" and category "Paint", and all the other rows still run and pass or fail on their own.

I keep the method name, since nothing else can sensibly depend on a test name, and keep every piece name and category exactly as the arrays have them: eleven Terrain rows, five Paint rows, six Landscaping rows. The prefab-part checks move to a separate `[Fact]` so each failure stands apart from category failures.

I considered keeping the loops and switching to `Assert.True(cond, message)` so the message could carry the name. That weakens the output, because the expected and actual values would then only appear if I formatted them by hand. It also still stops at the first failure. The theory gives both the name and the first-class string diff.

`CategoryOf` itself stays as it is. `Single` still throws when a piece is missing or doubled, and now that throw lands inside a case that already names the prefab, so it is readable. I extend its summary comment to say so, keeping the comment true.

In the split-out fact, raise's requirement is read through `.m_resources.Single().m_resItem.name`. If raise carries two requirements or none, `Single()` throws a generic LINQ exception that says nothing about requirements. `Assert.Single` on the same array checks the same thing, exactly one element, and returns it. On failure it reports the collection's count as an assertion failure. The check then becomes `Assert.Equal("Stone", cost.m_resItem.name)` on the returned `Piece.Requirement`, which is the type of the array's elements, so the requirement is no looser. I move the comment about pond, frog and raise along with these assertions.

In the flatten test, `Assert.True(World.Height(20f, 20f) > StandInWorld.GroundHeight + 0.1f)` fails with no more than "expected True, got False". I store the height in a local and pass a message built by string interpolation. The message states the height left at (20, 20) and the ground height it had to beat by more than 0.1. For instance, if raise did nothing and the height stayed at ground level, the new message shows the two equal numbers, and it is clear at once that raise never touched the terrain. The comparison itself is the same expression as now.

In `WorkbenchRequirementSetsTheStonecutter`, both the first and the last check read `paved.m_craftingStation.name` directly. If the prefab was built without the stonecutter, or the setting failed to restore it, the test ends with a NullReferenceException rather than an assertion failure. I put `Assert.NotNull(paved.m_craftingStation)` before each `.name` read. This only adds checks: a null station already failed, and now it fails as a named assertion. It uses the same plain null semantics that the existing `Assert.Null(paved.m_craftingStation)` line in the middle relies on. The sequence of setting `needWorkbench` to false and back to true is unchanged, so the setting is still restored before the last check.

For the edge cases: every piece name from the three arrays has to appear in exactly one row with its original category. I copy them in the same order so a reader can compare them against the original arrays. The new fact keeps all three part checks. Nothing else in the file relies on the test methods, and `System.Linq` is still needed for `Single` in `CategoryOf`, so no import changes. What the tests pin down is the same as before: the category of each named piece, the pond and frog components, a single Stone cost on raise, flatten's height and dirt paint, paved paint, and the stonecutter toggle. Only the reporting becomes specific, with each category fault named by piece and no null dereference standing in for an assertion.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Single throws unless exactly one piece has the name, so a missing or doubled piece fails
-        /// here too.
+        /// here too, and the failing category case names the piece it was run for.
         /// </summary>
         private static string CategoryOf(string prefab)
         {
@@ -26,27 +26,43 @@
             return PieceManager.Instance.GetPieceCategoryName(piece.GetComponent<Piece>().m_category);
         }
 
+        [Theory]
+        [InlineData("mm_smooth", "Terrain")]
+        [InlineData("mm_flatten", "Terrain")]
+        [InlineData("mm_lower", "Terrain")]
+        [InlineData("mm_raise", "Terrain")]
+        [InlineData("mm_cultivate_smooth", "Terrain")]
+        [InlineData("mm_cultivate_flatten", "Terrain")]
+        [InlineData("mm_paved_smooth", "Terrain")]
+        [InlineData("mm_paved_flatten", "Terrain")]
+        [InlineData("mm_ramp", "Terrain")]
+        [InlineData("mm_road", "Terrain")]
+        [InlineData("mm_reset_terrain", "Terrain")]
+        [InlineData("mm_path", "Paint")]
+        [InlineData("mm_paint_dirt", "Paint")]
+        [InlineData("mm_paint_cultivate", "Paint")]
+        [InlineData("mm_paint_paved", "Paint")]
+        [InlineData("mm_paint_grass", "Paint")]
+        [InlineData("mm_place_stone", "Landscaping")]
+        [InlineData("mm_place_rock_01", "Landscaping")]
+        [InlineData("mm_place_rock_02", "Landscaping")]
+        [InlineData("mm_place_pond_01", "Landscaping")]
+        [InlineData("mm_place_pond_02", "Landscaping")]
+        [InlineData("mm_pond_frog", "Landscaping")]
+        public void HoeTableHoldsEveryPieceInItsCategory(string prefab, string category)
+        {
+            Assert.Equal(category, CategoryOf(prefab));
+        }
+
         [Fact]
-        public void HoeTableHoldsEveryPieceInItsCategory()
+        public void PondFrogAndRaisePrefabsCarryTheirParts()
         {
-            foreach (string name in new[] { "mm_smooth", "mm_flatten", "mm_lower", "mm_raise", "mm_cultivate_smooth", "mm_cultivate_flatten",
-                "mm_paved_smooth", "mm_paved_flatten", "mm_ramp", "mm_road", "mm_reset_terrain" })
-            {
-                Assert.Equal("Terrain", CategoryOf(name));
-            }
-            foreach (string name in new[] { "mm_path", "mm_paint_dirt", "mm_paint_cultivate", "mm_paint_paved", "mm_paint_grass" })
-            {
-                Assert.Equal("Paint", CategoryOf(name));
-            }
-            foreach (string name in new[] { "mm_place_stone", "mm_place_rock_01", "mm_place_rock_02", "mm_place_pond_01", "mm_place_pond_02", "mm_pond_frog" })
-            {
-                Assert.Equal("Landscaping", CategoryOf(name));
-            }
             // The pond prefab needs PondWater, the frog needs a collider, and raise needs a single
             // requirement, which must be Stone.
             Assert.NotNull(PrefabManager.Instance.GetPrefab("mm_place_pond_01").GetComponent<PondWater>());
             Assert.NotNull(PrefabManager.Instance.GetPrefab("mm_pond_frog").GetComponent<Collider>());
-            Assert.Equal("Stone", PrefabManager.Instance.GetPrefab("mm_raise").GetComponent<Piece>().m_resources.Single().m_resItem.name);
+            Piece.Requirement cost = Assert.Single(PrefabManager.Instance.GetPrefab("mm_raise").GetComponent<Piece>().m_resources);
+            Assert.Equal("Stone", cost.m_resItem.name);
         }
 
         [Fact]
@@ -56,7 +72,9 @@
             World.Aim("mm_raise", StandInWorld.OnGround(20f, 20f));
             World.Place();
             // A height more than 0.1 above plain ground shows the raise worked.
-            Assert.True(World.Height(20f, 20f) > StandInWorld.GroundHeight + 0.1f);
+            float raised = World.Height(20f, 20f);
+            Assert.True(raised > StandInWorld.GroundHeight + 0.1f,
+                $"mm_raise left (20, 20) at height {raised}, expected more than 0.1 above the ground height {StandInWorld.GroundHeight}");
             // The height where the player stands beside the mound, which flatten is expected to
             // level to.
             float standing = StandInWorld.OnGround(18f, 20f).y;
@@ -78,12 +96,14 @@
         public void WorkbenchRequirementSetsTheStonecutter()
         {
             Piece paved = PrefabManager.Instance.GetPrefab("mm_paved_flatten").GetComponent<Piece>();
+            Assert.NotNull(paved.m_craftingStation);
             Assert.Equal("piece_stonecutter", paved.m_craftingStation.name);
             // The setting takes effect on the prefab's Piece at once, with no frames run, and is
             // set back to true before the last check.
             MainConfig.needWorkbench.Value = false;
             Assert.Null(paved.m_craftingStation);
             MainConfig.needWorkbench.Value = true;
+            Assert.NotNull(paved.m_craftingStation);
             Assert.Equal("piece_stonecutter", paved.m_craftingStation.name);
         }
     }
